Sending a message over the pipe currently runs on the caller's thread, so a connected client that stops reading can hold the caller for as long as it likes. Sending should return promptly whatever the client is doing, while messages still reach it whole and in the order they were accepted. Memory must stay bounded: when too many messages are waiting, refuse further ones with a warning. Messages for an absent client are still dropped, never kept for the next one. Messages accepted before a stop should get about a second to go out, so stopping may take that much longer.

SendMessage today does the pipe I/O itself. Once the connection check passes and the message is serialized, it calls the synchronous Write on _pipeServer and then Flush, all on the thread that called it. Nothing in that path has a time limit, and the shared token is not passed to it. How quickly SendMessage returns is therefore decided by the process on the other end of the pipe and not by this one.

For a client that reads promptly this is harmless. For one that is connected but busy, suspended or stuck, a synchronous pipe write waits until the other side makes room. The caller is probably plugin code reacting to a call state change, possibly on a thread that other work depends on, so one slow client can stall more than its own messages. The catch in SendMessage is no help, because a write that waits throws nothing.

There is a nastier form of the same problem. If a subscriber answers a received message from inside its event handler, which is a natural thing to do, the blocking write sits on the thread that should be doing the next read. A client that is itself waiting for its own write to be taken then waits on us while we wait on it. Separating the write from the caller removes that cycle as well.

The smallest remedy would be to swap Write for WriteAsync and not await it. I do not want that: two sends close together would start overlapping writes with nothing of ours ordering them, and the pending ones could pile up without limit. A lock around the write keeps the order but makes a second caller wait behind the first. A queue with a single consumer gives order and a quick return together, and System.Threading.Channels already provides one in the standard library.

The queue belongs to a connection, not to the server object. HandleClientAsync creates it, starts WriteMessagesAsync on the current stream and only then publishes the queue's writer in _outgoingMessages. When the session ends, the finally block clears the field, completes the queue, cancels the writer and awaits it. Something queued for one client can then never be delivered to the next, which matters because a stale state message would mislead a client that has only just connected.

This also gives SendMessage a simple test for being connected. It copies _outgoingMessages into a local and takes the existing warning path if that is null, so the session ending between the check and the enqueue cannot produce a null reference. The field is volatile because the session's task sets it while other threads read it. There is a very short gap after a client connects and before the queue is published; a message sent there is dropped with the same warning as one sent slightly earlier.

Serialization stays on the caller's thread. That way the queue holds finished byte arrays, an empty result is still caught before anything is queued, and a serialization error still ends in the catch of SendMessage. Only the transfer moves. Write failures are now caught in the writer, one message at a time, with the same error text as before, so one failed write does not silence the rest of the connection, just as a failed send today does not prevent the next attempt.

The queue has to have a limit, or a client that never reads turns a blocked thread into growing memory. I settle on 256 waiting messages, which is generous for call state traffic. The channel keeps its default full mode, in which TryWrite returns false at once when there is no room, and SendMessage logs a warning and moves on. Discarding the oldest entries instead would quietly tear holes in a sequence the client has been promised, so refusing the newest, visibly, seems the more honest choice.

Take a connected client that reads nothing, and suppose the pipe takes in no data until it does. With the present lines the first SendMessage stays in Write and its caller gets no further. With the new ones, 300 quick sends all return: the writer holds one message in its pending WriteAsync, 256 wait in the queue, and the remaining 43 are each refused with a warning. If the pipe does absorb some bytes, a few more are accepted, but the bound on waiting messages is the same.

Now take three messages A, B and C sent from one thread to a client that reads normally. Today the three writes run one after another on that thread. Under the new lines the three arrays enter the queue in that order, and the single writer awaits each WriteAsync before it takes the next, so the client sees the same bytes in the same sequence. With no client, both versions log that the server is not connected and return without keeping anything.

Stopping needs its own care. Today a message whose SendMessage has returned before Stop has already been written, and a plugin could well send a farewell message just before it shuts down. If Stop simply cancelled the token first, that message might still be in the queue and be lost. So Stop completes the queue, which refuses new messages but leaves the accepted ones readable, waits for the writer for at most 1000 milliseconds, and only then cancels.

The price is that Stop can take up to a second longer when the client is not reading, and reads carry on during that wait. With an empty queue the writer finishes as soon as the queue is completed, so an ordinary stop is not noticeably slower. If the time runs out, Stop logs a warning, and cancelling the shared token reaches the pending WriteAsync through the linked source, so the wait for _serverTask that follows is not held up by a stalled write.

When the client itself goes away, draining is pointless, so the session cancels its writer straight away instead of waiting. The linked source lets it do that without touching the shared token, which the server needs for the next client. Awaiting the writer before HandleClientAsync returns guarantees that no write is still using the stream by the time the session is over. The class is constructed with just a logger, and since the constructor and the signatures of the public methods are untouched, that code needs no adjustment.

A test should connect a client that does not read, send well over the limit, and check that every call returns and that refusals are logged. A second should send a numbered series and compare the bytes received, in order. A third should send one message and call Stop at once with a reading client, which must still receive it. A last one should leave messages unsent, drop the client, connect another and confirm that it receives nothing old.

@@ -3,14 +3,16 @@
  * process, and raises OnJabberEvent for each message it reads. Start launches RunServerAsync on a
  * pool task. That task first claims a global named mutex so that only one process serves the pipe,
  * then loops: it builds a fresh pipe instance, waits for a client, and reads messages until the
- * client leaves. SendMessage writes on the caller's thread to whichever pipe instance the loop
- * currently holds. Stop and Dispose cancel the shared token, wait for the loop to end and release
- * the pipe and the mutex.
+ * client leaves. Each connection has its own bounded queue of outgoing messages: SendMessage puts
+ * a message there and returns, and a writer task sends the queue to the client in order. Stop and
+ * Dispose give that queue a short time to empty, then cancel the shared token, wait for the loop
+ * to end and release the pipe and the mutex.
  */
 using System;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
 namespace CallControl.Plugin.Jabber
@@ -46,10 +48,29 @@
         /// </summary>
         private const string MutexName = @"Global\BDA8E61F-CF29-4b7a-95B5-2CC7D1EFA5E6";
 
+        /// <summary>
+        /// Upper bound on messages waiting for one client, so a client that stops reading cannot
+        /// make the queue grow without limit.
+        /// </summary>
+        private const int OutgoingQueueCapacity = 256;
+        /// <summary>
+        /// How long Stop waits for messages that were already accepted to reach the client.
+        /// </summary>
+        private const int StopFlushTimeoutMs = 1000;
+
         private NamedPipeServerStream? _pipeServer;
         /// <summary>
-        /// One token is shared by the connect loop and the reads; Stop cancels it and Dispose
-        /// disposes it.
+        /// Queue of the current connection, or null while no client is being served. It is set by
+        /// the server task and read by the threads that call SendMessage and Stop.
+        /// </summary>
+        private volatile ChannelWriter<byte[]>? _outgoingMessages;
+        /// <summary>
+        /// Sends the queue of the latest connection; Stop waits on it before cancelling.
+        /// </summary>
+        private volatile System.Threading.Tasks.Task? _writerTask;
+        /// <summary>
+        /// One token is shared by the connect loop, the reads and, through a linked source, the
+        /// writes; Stop cancels it and Dispose disposes it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
         private readonly object _serverTaskLock = new();
@@ -81,6 +102,13 @@
         {
             try
             {
+                // Completing the queue refuses new messages but keeps the accepted ones, which get
+                // a short time to reach the client before everything is cancelled.
+                _outgoingMessages?.TryComplete();
+                if (_writerTask?.Wait(StopFlushTimeoutMs) == false)
+                {
+                    _logger.LogWarning("Queued messages were not sent in time - stopping anyway");
+                }
                 _cts.Cancel();
                 // Waiting lets the loop's finally block disconnect the pipe before the stream and
                 // the mutex are disposed below.
@@ -111,7 +139,8 @@
                                         $"  pid: {jabberMessage.pid}\n");
 
                 // Messages sent while no client is connected are dropped, not queued.
-                if (_pipeServer == null || !_pipeServer.IsConnected)
+                ChannelWriter<byte[]>? outgoingMessages = _outgoingMessages;
+                if (outgoingMessages == null)
                 {
                     _logger.LogWarning("JabberPipeServer is not connected - skip sending jabber message");
                     return;
@@ -125,10 +154,12 @@
                     return;
                 }
                 
-                // If the client disconnects after the IsConnected check, the failed write ends in
-                // the catch below and is only logged.
-                _pipeServer.Write(messageBytes, 0, size);
-                _pipeServer.Flush();
+                // TryWrite never waits: it returns false when the queue is full or already closed,
+                // so a client that stops reading cannot hold up the caller.
+                if (!outgoingMessages.TryWrite(messageBytes))
+                {
+                    _logger.LogWarning("Outgoing message queue is full or closed - skip sending message");
+                }
             }
             catch (Exception ex)
             {
@@ -204,6 +235,15 @@
 
         private async System.Threading.Tasks.Task HandleClientAsync(CancellationToken token)
         {
+            // The queue lives as long as this connection, so messages left over from one client
+            // are never delivered to the next.
+            Channel<byte[]> outgoing = Channel.CreateBounded<byte[]>(
+                new BoundedChannelOptions(OutgoingQueueCapacity) { SingleReader = true });
+            using var writerCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            System.Threading.Tasks.Task writerTask = WriteMessagesAsync(_pipeServer!, outgoing.Reader, writerCts.Token);
+            _writerTask = writerTask;
+            _outgoingMessages = outgoing.Writer;
+
             try
             {
                 while (_pipeServer?.IsConnected == true && !token.IsCancellationRequested)
@@ -229,6 +269,41 @@
                 // A cancelled read also lands here and is logged; the outer loop then sees the
                 // cancelled token and exits.
                 _logger.LogError(ex, "Error occurred while handling Jabber client");
+            }
+            finally
+            {
+                // The session is over, so whatever is still queued has no receiver. Waiting for
+                // the writer ensures that nothing uses the stream once this method returns.
+                _outgoingMessages = null;
+                outgoing.Writer.TryComplete();
+                writerCts.Cancel();
+                await writerTask;
+            }
+        }
+
+        private async System.Threading.Tasks.Task WriteMessagesAsync(PipeStream pipe, ChannelReader<byte[]> outgoing, CancellationToken token)
+        {
+            try
+            {
+                // One message is written at a time, so the client receives them whole and in the
+                // order in which they were queued.
+                await foreach (byte[] messageBytes in outgoing.ReadAllAsync(token))
+                {
+                    try
+                    {
+                        await pipe.WriteAsync(messageBytes, token);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // A failed write is only logged; the read side notices a lost client and
+                        // ends the session.
+                        _logger.LogError(ex, "Error occurred while sending message to Jabber");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation($"Message writer is stopped, messages left in queue: {outgoing.Count}");
             }
         }
 
